The event log writes some fields that hold nothing. A reason description, user agent, remote IP address or details text made only of spaces is logged as if it were filled in, so an entry can end in a reason of blank quotes. The subscription is always written, even when the event has none, and then reads as a null marker. Anyone reading or querying these entries takes such a field for real information. An optional field, the subscription included, should appear only when it has content. Entries whose fields are all filled must keep their text, order, property names and values.

The header comment says that optional fields are included only when present, and the code below it does not quite hold to that. Presence is decided separately for each field, with three different answers: some fields are compared with null, the text fields go through string.IsNullOrEmpty, and the subscription is not checked at all. The log entry is the only product of this method, so a field that claims to be there and says nothing is a fault in its main job.

The text fields are the clearest case. RemoteIPAddress, UserAgent, ReasonDesc and Details are all skipped when null or empty, but a string of spaces is neither. Take an event whose ReasonDesc is three spaces, as a person might leave it in a form. The present check lets it through, the reason description placeholder joins the template, and the rendered message contains a reason description of three spaces between quotes. Under the new rule the same value adds neither text nor argument, and the message goes straight on to whatever comes next.

The subscription is the other case. Its placeholder and ev.SubscriptionSpecifier are added with no condition, right between the guarded agent and the guarded remote address. If the specifier is null, the logging library renders a null argument as (null), so the entry reads ", subscription: (null)" and carries a Subscription property with no value. With the change that event has no subscription part at all. I still have to check how often the specifier is really null; the agent is treated as optional, so probably some events belong to no subscription either. If it is never null or blank, that line behaves exactly as it does today.

The smallest repair would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in four conditions and wrap the subscription in a fifth. That works, but it leaves the question of what counts as present spread over every field, which is how the answers came to differ. It also leaves each field repeating the step of appending a placeholder and then adding its value, and a slip there moves later arguments onto wrong names.

So I prefer one small private method, AppendOptional, which takes the builder, the argument list, the piece of template text and the value. It decides whether the value has content, and if so it appends the text and adds the value together. All optional fields go through it, including those whose null check is right today, because a single rule is only worth having if no field is left outside it. For those fields the null test gives the same answer as before.

The value parameter is an object, and that matters for the types. The arguments already go into a List<object>, so each of these values converts to object today and nothing new is asked of them. A nullable value type without a value becomes a plain null when boxed, so RemotePort or an order reason that is not set is still skipped. One that is set is boxed as its underlying value, which is what the list receives now. It also means I need not know whether SubscriptionSpecifier is a string or something else for the check to compile.

Inside the method a string is tested with IsNullOrWhiteSpace and everything else with a comparison to null. I do not call ToString on other values to see whether the result is blank; that would do extra work and tie presence to formatting. A false OrderFromQueue is therefore still logged, since false is an answer and not an absence. If any field now compared only with null turns out to be a string, an empty or blank one would disappear as well, which is the wanted rule.

Blank text is dropped, but text with content is not trimmed. A reason of " late " keeps its spaces in both the message and the ReasonDesc property. Trimming would change recorded values that are perfectly real, and the need here is only to leave out fields that say nothing.

Another route is a fixed template that always names every field and passes null for the missing ones. It would make the template the same for every event, but it would fill each message with null markers, the very thing I want to remove for the subscription. The header comment accepts openly that the template differs from event to event, so I keep that design and make its condition accurate.

The order of the fields stays as it is: agent, subscription, remote address, remote port, then the extra data, then details. The template text of every field is carried over character for character, with its comma, label and quotes, so a fully populated event gives the same message and the same named properties. The check on data itself also stays, because its members are read before the new method sees them. The event id of 57300 plus the numeric type is untouched.

Callers have nothing to change, since the signature of LogEvent stays as it is. The class is registered as a singleton for IEventLogger, so the new method should hold no state; it is static and works only on the builder and list handed to it. What someone may notice is on the reading side: a query that looks for a Subscription property with a null value has to look for its absence instead. The header comment needs to list the subscription among the optional fields and to say that blank ones are left out.

A test can use a logger that captures the state and the rendered message. It should pin that a ReasonDesc of three spaces yields neither the label nor a ReasonDesc property, and that a null specifier, if the type allows one, yields no subscription part. A third case with an early field left out and a later one filled should check that the later value still sits under its own name. A fully filled event should compare equal to the message of today.

@@ -2,9 +2,9 @@
  * Writes each domain event as one structured information-level log entry. LogEvent builds a
  * message template and a matching argument list side by side. Each placeholder appended is
  * followed by adding its value, so the placeholders and the arguments stay in the same order.
- * Optional fields (agent, remote IP address and port, the extra event data, details) are included
- * only when present, so the template differs from event to event. The log event id is derived from
- * the event type.
+ * Optional fields (agent, subscription, remote IP address and port, the extra event data, details)
+ * are included only when present and not blank, so the template differs from event to event. The
+ * log event id is derived from the event type.
  */
 using System;
 using System.Collections.Generic;
@@ -40,76 +40,38 @@
     logParams.Add(ev.EntityId);
     sb.Append(" -- row ID: {RowId}");
     logParams.Add(ev.Id);
-    if (ev.AgentId != null)
-    {
-      sb.Append(", agent: {Agent}");
-      logParams.Add(ev.AgentId);
-    }
-    sb.Append(", subscription: {Subscription}");
-    logParams.Add(ev.SubscriptionSpecifier);
-    if (!string.IsNullOrEmpty(ev.RemoteIPAddress))
-    {
-      sb.Append(", remote IP address: {RemoteIPAddress}");
-      logParams.Add(ev.RemoteIPAddress);
-    }
-    if (ev.RemotePort != null)
-    {
-      sb.Append(", remote port: {RemotePort}");
-      logParams.Add(ev.RemotePort);
-    }
+    AppendOptional(sb, logParams, ", agent: {Agent}", ev.AgentId);
+    AppendOptional(sb, logParams, ", subscription: {Subscription}", ev.SubscriptionSpecifier);
+    AppendOptional(sb, logParams, ", remote IP address: {RemoteIPAddress}", ev.RemoteIPAddress);
+    AppendOptional(sb, logParams, ", remote port: {RemotePort}", ev.RemotePort);
     // data may be null; then only the event's own fields are logged.
     if (data != null)
     {
-      if (!string.IsNullOrEmpty(data.UserAgent))
-      {
-        sb.Append(", user agent: \"{UserAgent}\"");
-        logParams.Add(data.UserAgent);
-      }
-      if (data.DeviceId != null)
-      {
-        sb.Append(", device: {Device}");
-        logParams.Add(data.DeviceId);
-      }
-      if (data.OrderUnlockReason != null)
-      {
-        sb.Append(", order unlock reason: {OrderUnlockReason}");
-        logParams.Add(data.OrderUnlockReason);
-      }
-      if (data.OrderDeclineReason != null)
-      {
-        sb.Append(", order decline reason: {OrderDeclineReason}");
-        logParams.Add(data.OrderDeclineReason);
-      }
-      if (data.OrderPendencyReason != null)
-      {
-        sb.Append(", order pendency reason: {OrderPendencyReason}");
-        logParams.Add(data.OrderPendencyReason);
-      }
-      if (data.OrderRevocationReason != null)
-      {
-        sb.Append(", order revocation reason: {OrderRevocationReason}");
-        logParams.Add(data.OrderRevocationReason);
-      }
-      if (!string.IsNullOrEmpty(data.ReasonDesc))
-      {
-        sb.Append(", reason description: \"{ReasonDesc}\"");
-        logParams.Add(data.ReasonDesc);
-      }
-      if (data.OrderFromQueue != null)
-      {
-        sb.Append(", order from queue: {OrderFromQueue}");
-        logParams.Add(data.OrderFromQueue);
-      }
+      AppendOptional(sb, logParams, ", user agent: \"{UserAgent}\"", data.UserAgent);
+      AppendOptional(sb, logParams, ", device: {Device}", data.DeviceId);
+      AppendOptional(sb, logParams, ", order unlock reason: {OrderUnlockReason}", data.OrderUnlockReason);
+      AppendOptional(sb, logParams, ", order decline reason: {OrderDeclineReason}", data.OrderDeclineReason);
+      AppendOptional(sb, logParams, ", order pendency reason: {OrderPendencyReason}", data.OrderPendencyReason);
+      AppendOptional(sb, logParams, ", order revocation reason: {OrderRevocationReason}", data.OrderRevocationReason);
+      AppendOptional(sb, logParams, ", reason description: \"{ReasonDesc}\"", data.ReasonDesc);
+      AppendOptional(sb, logParams, ", order from queue: {OrderFromQueue}", data.OrderFromQueue);
     }
-    if (!string.IsNullOrEmpty(ev.Details))
-    {
-      sb.Append(", details: \"{Details}\"");
-      logParams.Add(ev.Details);
-    }
+    AppendOptional(sb, logParams, ", details: \"{Details}\"", ev.Details);
     // The id is 57300 plus the numeric event type, so a type with value 5 gets 57305, with the
     // type's name as the id name. The template is passed unformatted together with the argument
     // array, so the logger keeps the values as named properties.
     logger.LogInformation(new EventId(57300 + (int)ev.Type, ev.Type.ToString()), sb.ToString(), logParams.ToArray());
   }
 
+  // Adds the template text, which must hold exactly one placeholder, together with its value.
+  // A null value or a blank string adds neither.
+  private static void AppendOptional(StringBuilder sb, List<object> logParams, string template, object value)
+  {
+    if (value is string text ? !string.IsNullOrWhiteSpace(text) : value != null)
+    {
+      sb.Append(template);
+      logParams.Add(value);
+    }
+  }
+
 }
